Importing a profile whose JSON repeats a key, easy to do when editing one by hand, throws an exception out of TryImportProfileJson instead of failing cleanly. Such a file should be rejected like other invalid JSON: false, an error message, and no option changed.

TryImportProfileJson promises a bool and an error message, and its try block is meant to turn bad input into "Invalid JSON: ...". That only covers what JsonNode.Parse itself notices. A JsonObject made by Parse builds its property table lazily, and a repeated key only raises an ArgumentException when the properties are first read. The first read of the root is rootDoc["mods"], which sits after the catch, and the mods object is read later still, inside the loop over the mods. Both exceptions therefore escape to the caller. The import page branches on the returned bool and takes the error text from the out parameter, so it most likely expects no exception here.

I resolve modsObj inside the existing try and read its Count there, which forces the table to be built. The root is already covered by the indexer. One catch then serves syntax errors and repeated keys alike. Letting the last value win would be more lenient, but it would silently pick one of two contradictory settings, and it would need a separate walk over the raw document. A second try around the loop would be worse, because it could also hide faults from applying options.

Take {"mods":{"a":true,"a":false}} with a mod that has options. Today Parse succeeds, the ["mods"] lookup succeeds, and the exception surfaces once the loop reads the object. With the new lines Count throws inside the try, so the result is false with a message starting "Invalid JSON: " and nothing applied. For {"mods":{},"mods":{}} the indexer throws today outside the catch; afterwards it gives the same clean failure.

A non-object root must still skip this step and reach its own message, hence the null check. The fallback to a flat root map stays, and there the Count read is harmless. Keys differing only in case are distinct to JsonObject, so they are still accepted. A file with repeated keys is now refused even if no mod has options. Tests should pin down a repeat at the root, inside mods and in a flat map, each returning false with option values untouched.

@@ -83,6 +83,7 @@
     }
 
     JsonObject rootDoc;
+    JsonObject modsObj = null;
     try {
       var textSnapshot = json;
       var nodeOptions = new JsonDocumentOptions {
@@ -92,6 +93,15 @@
       // The parser accepts trailing commas and comments. The cast yields null for an array root, a
       // primitive root or a literal null, and the check below handles that.
       rootDoc = JsonNode.Parse (textSnapshot, null, nodeOptions) as JsonObject;
+      if (rootDoc != null) {
+        // If there is no "mods" object, the root itself is scanned, so a flat map of option ids
+        // also imports. In that case the metadata keys are simply ignored unless they happen to
+        // match an option id.
+        modsObj = rootDoc["mods"] as JsonObject ?? rootDoc;
+        // JsonObject reports a repeated key only when its properties are first read. Reading the
+        // count here makes that happen inside this try, before any option is changed.
+        _ = modsObj.Count;
+      }
     } catch (Exception ex) {
       errorMessage = "Invalid JSON: " + ex.Message;
       return false;
@@ -101,11 +111,6 @@
       errorMessage = "The JSON root must be an object.";
       return false;
     }
-
-    // If there is no "mods" object, the root itself is scanned, so a flat map of option ids also
-    // imports. In that case the metadata keys are simply ignored unless they happen to match an
-    // option id.
-    var modsObj = rootDoc["mods"] as JsonObject ?? rootDoc;
 
     foreach (var mod in mods) {
       if (mod.Options.Count == 0) continue;
